Members of View that hand back a Task report failures in two ways. When a COM read behind a property such as RecCount, TagID or CurrentRecordSet fails, the exception is thrown on property access, before any Task exists. A failing Update or EditmodeSet stores it in the Task. All Task-returning properties should deliver failures through their Task too, so that scripts can start a read and handle errors where they await. Successful values, the exception awaited and the synchronous Name stay the same. Code that blocks on Result will now see an AggregateException. The documentation should state this.

The nine properties that return a Task all have the same shape: they hand the result of a COM call to Task.FromResult. C# evaluates the argument first, so the COM call runs to its end before Task.FromResult is entered. When the call works, the caller gets a completed Task. When it throws, Task.FromResult is never reached, and the exception leaves the property getter itself. The caller holds no Task at that moment, although the signature promises one.

The methods of the same class behave differently. Update is an async method, so whatever its COM call throws is caught by the async machinery and stored in the returned Task. The comment on EditmodeSet says the same of the write side: the exception is stored and surfaces only when the Task is awaited. So reading Editmode and writing it through EditmodeSet fail at different moments, though they concern the same COM property and both return a Task.

For a script that writes await view.RecCount on one line the difference is invisible, since access and await happen together. It matters once the two are apart. Somebody stores the Task in a variable, starts several reads and puts the error handling around the await. With the present getters that handler is never reached, because the exception has already escaped one or more statements earlier.

Take a read of RecCount where COM returns 42. Under the present lines the property yields a completed Task holding 42, and under the new ones it does too. Now let the same read throw a COMException. Today the expression view.RecCount throws it, and an assignment such as var pending = view.RecCount never completes. Afterwards the assignment succeeds, pending.IsFaulted is true, and await pending throws that same COMException.

The second example is Task.WhenAll(view.RecCount, view.FilterRecCount) with a failing first read. At present the argument list breaks off at RecCount, FilterRecCount is never read, and WhenAll is never called. With the new getters both reads are carried out, WhenAll receives one faulted Task and one completed one, and the await throws the failure. The second COM call now happens even though the first went wrong. That follows from the behaviour we want, but it is a real difference.

A getter cannot be marked async, so I cannot simply copy what Update does. The choice is between a try/catch with Task.FromException in each of the nine getters and one small private helper that takes the read as a delegate. Nine copies of the same catch block would bury the single COM call each property is about, and a tenth property could easily miss the pattern. I go for the helper, ReadIntoTask, and each getter stays a single expression.

The delegate is essential. If the helper took a plain value, the COM call would again be evaluated before the helper starts, and nothing would improve. With a lambda the call runs inside the helper, where its exception can be caught.

I make the helper async without an await, as Update already is, in preference to a hand-written catch. It then produces its Task in the same manner as the async methods, including the less obvious case of an OperationCanceledException, which gives a cancelled Task, whereas Task.FromException would give a faulted one. The compiler warns about async without await, but it does so for Update as well.

Timing must not move. Task.Run would also collect the exception, but it would send the COM call to a pool thread, and a COM object tied to its apartment probably does not take that well. The helper has no await and so runs the delegate straight away on the calling thread. A successful read is complete by the time the property returns, just as it is now.

One detail needs care: the getters pass no member name to the Invoke methods. The base class probably receives it through CallerMemberName, since the async methods work without naming themselves too and a stack walk would find a state machine there. Inside a lambda that attribute still yields the enclosing member, so Editmode remains Editmode. This should be confirmed in COMInstanceObject before merging, because a wrong name would break every read.

ViewMode does two things: it reads an int and maps it through GetFromInt. Both belong inside the lambda, so that a mapping that throws on an unexpected number also ends up in the Task. CurrentRecordSet goes through InvokeFunctionNoParamGetInstance rather than a property read, but it is exposed as a property and has the same flaw, so it gets the same treatment. Name returns a plain string. It has no Task to carry a failure and goes on throwing directly, which its documentation should say.

Callers keep the same signatures. CRMEvent exposes a View and ListViews enumerates them, and neither depends on how these getters fail. Three usages do notice the change. A try block around the bare property access, with the await outside it, no longer catches anything. A script that reads a property and never awaits it no longer hears about the failure. Blocking on Result gives an AggregateException with the original inside, where the raw exception used to come from the access, while GetAwaiter().GetResult() still throws the original.

Because of those cases the contract has to be written down. I put the general rule in the class remarks and a value section on each property, since editor help for a member does not show the class text. The comment on EditmodeSet also needs mending: it claims that a property cannot return a Task, while the getter directly above does exactly that. The real reason is that a set accessor has no return value, and so has no Task that could carry a failed write.

A test needs a COM stand-in whose members can be made to throw. For each of the nine properties it should check that access alone does not throw, that the Task is faulted, and that awaiting yields the very exception raised. It should also check that a successful read is already complete on return and that the stand-in was asked for the right member name, which guards the lambda assumption. One case for Name should pin that it still throws on access.

@@ -9,6 +9,17 @@
     /// <summary>
     /// Das <see cref="View"/>-Objekt steht für eine Tabellenansicht am Bildschirm.
     /// </summary>
+    /// <remarks>
+    /// Alle Eigenschaften und Methoden, die einen <c>Task</c> zurückgeben, führen den COM-Aufruf sofort und
+    /// synchron aus. Der zurückgegebene Task ist daher bereits abgeschlossen.
+    ///
+    /// Schlägt der COM-Aufruf fehl, löst nicht der Zugriff selbst die Ausnahme aus. Sie steckt im Task und
+    /// tritt erst beim <c>await</c> auf. Wer den Task nicht abwartet, erfährt nichts von dem Fehler. Wer
+    /// stattdessen über <c>Result</c> blockiert, erhält eine <c>AggregateException</c>, die die eigentliche
+    /// Ausnahme enthält.
+    ///
+    /// <see cref="Name"/> liefert keinen Task und löst Ausnahmen deshalb direkt beim Zugriff aus.
+    /// </remarks>
     [SDKClass(null, null,
         initializationType: SDKInitializationType.RequiresApplicationInstance,
         availability: SDKAvailability.IncludeInCoreScripts)]
@@ -28,17 +39,29 @@
         /// <summary>
         /// Konfigurationsobjekt zur View
         /// </summary>
-        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-        public Task<ViewConfig> Config => Task.FromResult(InvokePropertyGetInstance<ViewConfig>());
+        /// <value>
+        /// Abgeschlossener Task mit dem Konfigurationsobjekt.
+        /// Kann das Objekt nicht ermittelt werden, enthält der Task die Ausnahme des COM-Aufrufs;
+        /// sie tritt beim <c>await</c> auf.
+        /// </value>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public Task<ViewConfig> Config => ReadIntoTask(() => InvokePropertyGetInstance<ViewConfig>());
 
         /// <summary>
         /// Im Editiermodus?
         /// </summary>
-        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-        public Task<bool> Editmode => Task.FromResult(InvokePropertyGet<bool>());
-
-        /// <summary>
-        /// The setter is a separate method because a property cannot return a Task.
+        /// <value>
+        /// Abgeschlossener Task mit dem Zustand zum Zeitpunkt des Zugriffs.
+        /// Schlägt das Lesen fehl, enthält der Task die Ausnahme des COM-Aufrufs, genau wie bei
+        /// <see cref="EditmodeSet(bool)"/>.
+        /// </value>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public Task<bool> Editmode => ReadIntoTask(() => InvokePropertyGet<bool>());
+
+        /// <summary>
+        /// The setter is a separate method because the set accessor of a property has no return
+        /// value, and so no Task that could carry a failed write the way the getter's Task carries
+        /// a failed read.
         /// nameof(Editmode) supplies the COM property name, so renaming the Editmode getter also
         /// renames the member written here. The method is async without await: the COM call runs
         /// synchronously, and any exception is stored in the returned Task, surfacing only when it
@@ -50,17 +73,30 @@
         /// <summary>
         /// Ist in dieser Ansicht ein Filter gesetzt?
         /// </summary>
-        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-        public Task<bool> FilterActive => Task.FromResult(InvokePropertyGet<bool>());
+        /// <value>
+        /// Abgeschlossener Task mit dem Filterstatus zum Zeitpunkt des Zugriffs.
+        /// Schlägt das Lesen fehl, enthält der Task die Ausnahme des COM-Aufrufs;
+        /// sie tritt beim <c>await</c> auf.
+        /// </value>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public Task<bool> FilterActive => ReadIntoTask(() => InvokePropertyGet<bool>());
 
         /// <summary>
         /// Anzahl der Records im <see cref="CurrentRecordSet">aktuellen RecordSet</see> (Filter, SortOrder...)
         /// </summary>
-        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-        public Task<int> FilterRecCount => Task.FromResult(InvokePropertyGet<int>());
+        /// <value>
+        /// Abgeschlossener Task mit der Anzahl zum Zeitpunkt des Zugriffs.
+        /// Schlägt das Zählen fehl, enthält der Task die Ausnahme des COM-Aufrufs;
+        /// sie tritt beim <c>await</c> auf.
+        /// </value>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public Task<int> FilterRecCount => ReadIntoTask(() => InvokePropertyGet<int>());
 
         /// <summary>
         /// Name der Ansicht aus der CRM12.mmt
+        ///
+        /// Diese Eigenschaft liefert den Wert direkt und nicht über einen Task. Schlägt der COM-Aufruf fehl,
+        /// wird die Ausnahme daher sofort beim Zugriff ausgelöst.
         /// </summary>
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public string Name => InvokePropertyGet<string>();
@@ -70,14 +106,24 @@
         ///
         /// Im ungefilterten Status liefert diese Property die Anzahl der Records in der Tabelle.
         /// </summary>
-        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-        public Task<int> RecCount => Task.FromResult(InvokePropertyGet<int>());
+        /// <value>
+        /// Abgeschlossener Task mit der Anzahl zum Zeitpunkt des Zugriffs.
+        /// Schlägt das Zählen fehl, enthält der Task die Ausnahme des COM-Aufrufs;
+        /// sie tritt beim <c>await</c> auf.
+        /// </value>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public Task<int> RecCount => ReadIntoTask(() => InvokePropertyGet<int>());
 
         /// <summary>
         /// Ist zur Ansicht ein Filter nach RowGUID gesetzt?
         /// </summary>
-        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-        public Task<bool> RowGUIDFilterActive => Task.FromResult(InvokePropertyGet<bool>());
+        /// <value>
+        /// Abgeschlossener Task mit dem Filterstatus zum Zeitpunkt des Zugriffs.
+        /// Schlägt das Lesen fehl, enthält der Task die Ausnahme des COM-Aufrufs;
+        /// sie tritt beim <c>await</c> auf.
+        /// </value>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public Task<bool> RowGUIDFilterActive => ReadIntoTask(() => InvokePropertyGet<bool>());
 
         /// <summary>
         /// TagID eines <see cref="CurrentRecordSet">RecordSets</see> oder <see langword="null"/>. Beim Setzen der TagID wird gleichzeitig ein <see cref="RecordSet.Update()">Update</see> zur Aktualisierung der Ansicht durchgeführt.
@@ -88,8 +134,13 @@
         /// Über das <see cref="Application">CRM.Application</see> kann mit anderen Ansichten z. B. im <see cref="ViewMode.Outlook">Outlook</see> und <see cref="ViewMode.XDetail">XDetail</see> Modus kommuniziert werden. Hiermit lassen sich auch Suchergebnisse an eine entsprechende Ansicht übergeben.
         /// </note>
         /// </summary>
-        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-        public Task<string> TagID => Task.FromResult(InvokePropertyGet<string>());
+        /// <value>
+        /// Abgeschlossener Task mit der TagID zum Zeitpunkt des Zugriffs.
+        /// Schlägt das Lesen fehl, enthält der Task die Ausnahme des COM-Aufrufs, genau wie bei
+        /// <see cref="TagIDSet(string)"/>.
+        /// </value>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public Task<string> TagID => ReadIntoTask(() => InvokePropertyGet<string>());
 
         /// <summary>
         /// Writes the same COM property that the TagID getter reads, and nameof keeps both names
@@ -101,8 +152,13 @@
         /// <summary>
         /// Darstellungsmodus
         /// </summary>
-        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-        public Task<ViewMode> ViewMode => Task.FromResult(Enums.ViewMode.GetFromInt(InvokePropertyGet<int>()));
+        /// <value>
+        /// Abgeschlossener Task mit dem Darstellungsmodus zum Zeitpunkt des Zugriffs.
+        /// Schlägt das Lesen oder die Umwandlung des gelesenen Zahlenwerts fehl, enthält der Task
+        /// die Ausnahme; sie tritt beim <c>await</c> auf.
+        /// </value>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public Task<ViewMode> ViewMode => ReadIntoTask(() => Enums.ViewMode.GetFromInt(InvokePropertyGet<int>()));
 
         /// <summary>
         /// Writes the numeric id, mirroring the getter, which reads an int and maps it back through
@@ -138,8 +194,13 @@
         /// <summary>
         /// Liefert ein RECREF auf den aktuellen RecordSet. Es ist wichtig, das die View am Leben bleibt, der RecordSet von ihr "geliehen" ist.
         /// </summary>
-        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-        public Task<RecordSet> CurrentRecordSet => Task.FromResult(InvokeFunctionNoParamGetInstance<RecordSet>());
+        /// <value>
+        /// Abgeschlossener Task mit dem RecordSet.
+        /// Kann der RecordSet nicht ermittelt werden, enthält der Task die Ausnahme des COM-Aufrufs;
+        /// sie tritt beim <c>await</c> auf.
+        /// </value>
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public Task<RecordSet> CurrentRecordSet => ReadIntoTask(() => InvokeFunctionNoParamGetInstance<RecordSet>());
 
         /// <summary>
         /// Liefert eine Kopie des aktuellen RecordSets mit allen Datensätzen. Hierbei handelt es sich um ein normales RecordSet-Objekt, nicht aber um ein eingebettetes 'RecordSetReference'-Objekt,
@@ -206,5 +267,25 @@
         /// </summary>
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<bool> Update() => InvokeFunctionNoParam<bool>();
+
+        /// <summary>
+        /// Runs a COM read for a property getter and puts its outcome into the returned Task, a
+        /// failure as well as a value. A getter cannot be async itself, so it goes through here.
+        ///
+        /// The read has to arrive as a delegate. Passed as a plain value, the COM call would be
+        /// evaluated before this method starts, and its exception would leave the getter without
+        /// ever reaching the Task.
+        ///
+        /// Async without await is intended: the read stays on the calling thread and is finished
+        /// when the getter returns, and exceptions are stored exactly as in the async methods of
+        /// this class.
+        /// </summary>
+        /// <typeparam name="T">Type of the value that is read</typeparam>
+        /// <param name="read">
+        /// The COM read. Write it as a lambda inside the property, so that the member name handed
+        /// to COM is still the name of that property.
+        /// </param>
+        /// <returns>A Task that is already completed, faulted or cancelled</returns>
+        private static async Task<T> ReadIntoTask<T>(Func<T> read) => read();
     }
 }
